The recent dictionaries submenu puts the complete path of every file into its menu text, however long that path is. A dictionary stored deep in a project tree stretches the whole menu, and the file name, the part people look for, ends up far to the right. Long paths should appear in a compact form that still shows where the path starts, the complete file name and as many of the nearest folders as reasonably fit. Hovering over a compacted entry should show the full path. Short paths must look as they do now, and clicking any entry must still open the right file.

Each recent entry gets its menu text by joining the access-key prefix in `title` to `recentList[i].FileName` as it stands. Nothing limits the length, so the longest path in the recent list decides how wide the submenu becomes. The folders at the front of such a path are usually shared by several entries, while the file name that tells them apart sits at the very end.

The label is only for reading. `LoadRecentFile` takes the path from `item.Tag`, not from the text, and `Tag` is filled from the list entry separately. That separation makes this a display matter: I can change what goes into the `MenuCommand` constructor and leave `Tag` and the `FILE` value of the description on the full path. Opening a file then cannot be affected by how its label is cut.

I considered showing only the file name, which is the simplest option. Dictionaries in different projects may well share a name, though, and the entries would then be indistinguishable. Cutting the end of the text would lose the file name itself. Dropping whole folders from the middle keeps both useful ends, so `ShortenPath` keeps the first part of the path, writes three dots, and then removes folders from the left until the remainder fits in 60 characters. Working with separators rather than fixed character positions means no folder name is ever cut in half.

Take `C:\Projects\Warehouse\Modules\Inventory\Documentation\Dictionaries\inventory.xml` as the first entry. It is 80 characters long, and today the label is `&1 ` followed by all of it. With the new lines the fixed front is `C:\...`, and leaving out `Projects` gives 75 characters, leaving out `Warehouse` too gives 65, and leaving out `Modules` as well gives 57, which fits. The label becomes `&1 C:\...\Inventory\Documentation\Dictionaries\inventory.xml`. A short path such as `C:\dicts\sales.xml` returns from the first check untouched, so its label is `&1 C:\dicts\sales.xml` both before and after.

Some paths cannot be brought under the limit. If the file name alone is very long, the loop stops at the last separator and the label stays over 60 characters, which I prefer to damaging the name. If there is no folder between the start and the file name, there is nothing to drop and the path comes back whole. Replacing a single one-letter folder with three dots would even make the text longer, so the result is used only when it is really shorter. Network paths begin with two separators; skipping those first means the server name is kept as the front rather than an empty piece.

Two long paths that differ only in the dropped folders will get the same text apart from their prefix. For that reason a shortened entry also gets the full path as its `ToolTipText`. I set this only when the label differs from the path, so entries that already show everything behave as before. The description still carries the full path too, but it is probably displayed away from the menu itself, so it is not enough on its own for telling two entries apart.

I search for both kinds of slash by hand instead of calling the `Path` class. On some framework versions its methods throw for characters they consider invalid, and one odd entry in the recent list should not stop the submenu from being built. The limit is a private constant, since nothing suggests that anybody needs to configure it. It covers the path only, so the three characters of the access-key prefix come on top.

The tests already build the submenu with a new `Codon` and a null owner, and that call keeps its form because the shortening looks at neither argument. Worth pinning down are the 80-character example with its exact label, its `Tag` still holding the full path, and its tooltip. A path of exactly 60 characters should stay unchanged, a network path should keep its server name, and an overlong file name should survive complete.

@@ -2,6 +2,7 @@
  * Builds the submenu of recently opened dictionaries from the file service's recent-open list
  * under the "Dictionary" category, and clears that category on request. Each menu item carries its
  * file path in Tag, and the click handler passes that path back to FileService.OpenFile.
+ * Long paths are shortened in the menu text only; Tag always holds the full path.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	{
 		internal static string recentOpenDictionary = "Dictionary";
 		
+		// Paths longer than this are shortened in the menu text (access-key prefix not counted).
+		const int maxLabelPathLength = 60;
+		static readonly char[] pathSeparators = { '\\', '/' };
+		
 		public ToolStripItem[] BuildSubmenu(Codon codon, object owner)
 		{
 			RecentOpen recentOpen = FileService.RecentOpen;
@@ -30,7 +35,11 @@
 					// gives "&1 ", i = 8 gives "&9 ", and i = 9 wraps through the modulo to "&0 ".
 					// Later entries get no prefix.
 					string title = i < 10 ? "&" + ((i + 1) % 10) + " " : "";
-					items[i] = new MenuCommand(title + recentList[i].FileName, LoadRecentFile);
+					string fileName = recentList[i].FileName;
+					string label = ShortenPath(fileName);
+					items[i] = new MenuCommand(title + label, LoadRecentFile);
+					if (label != fileName)
+						items[i].ToolTipText = fileName;
 					items[i].Tag = recentList[i].FileName;
 					items[i].Description = StringParser.Parse(ResourceService.GetString("Dialog.Componnents.RichMenuItem.LoadFileDescription"),
 					                                          new string[,] { {"FILE", recentList[i].FileName} });
@@ -45,6 +54,36 @@
 				noRecentDictionaries.Enabled = false;
 				return new MenuCommand[] {noRecentDictionaries};
 			}
+		}
+		
+		/// <summary>
+		/// Shortens a long path for display by replacing folders in its middle with "...".
+		/// The start of the path and the complete file name are always kept, so the result
+		/// can still exceed the limit when the file name itself is very long.
+		/// </summary>
+		private static string ShortenPath(string path)
+		{
+			if (path.Length <= maxLabelPathLength)
+				return path;
+			
+			// Skip leading separators, so that a network path keeps its server name.
+			int start = 0;
+			while (start < path.Length && (path[start] == '\\' || path[start] == '/'))
+				start++;
+			
+			int headEnd = path.IndexOfAny(pathSeparators, start);
+			int tail = headEnd < 0 ? -1 : path.IndexOfAny(pathSeparators, headEnd + 1);
+			if (tail < 0)
+				return path; // no folder in the middle that could be left out
+			
+			// Leave out folders from the left until the rest fits or only the file name remains.
+			string head = path.Substring(0, headEnd + 1) + "...";
+			int lastSeparator = path.LastIndexOfAny(pathSeparators);
+			while (tail < lastSeparator && head.Length + path.Length - tail > maxLabelPathLength)
+				tail = path.IndexOfAny(pathSeparators, tail + 1);
+			
+			string shortened = head + path.Substring(tail);
+			return shortened.Length < path.Length ? shortened : path;
 		}
 		
 		private void LoadRecentFile(object sender, EventArgs e)
